Every shot in these setup tests travels the same way. Bullets always face -x, walls always stand on the -x side of the target, and the tap test's camera always looks along -x from x 5. A bullet or tap script that only works when "behind" means "lower x" would still pass. The older bullet types, the capsule and layer-13 casts and the tap breaking should also be checked when fired along +x. The expected results mirror today's: the same groups break and the same pieces come free. The existing -x cases must keep running unchanged.

The Bullet helper places a root named "Bullet" and sets its rotation to Quaternion.Euler(0, 270, 0), with no way to ask for anything else. Its summary says yaw 270 points the bullet along -x. All the setups are built around that one direction. The two earlier-bullet theories put the bullet at (2, 1, 0) and the wall at (-2, 1, 0), "just behind the figure". The capsule cast starts at x 3 and the row runs from x 0.5 down to -0.7. The BDesEVO shot also starts at x 3. The tap test's camera sits at x 5 with yaw 270, so front at 0.3 is hit before back at -0.3. Nothing in the file ever fires along +x.

That is a real gap for these scripts. They decide which group is struck first, which one lies "behind" it, and where the line ends. Any of them that compares positions along x instead of along the bullet's forward would break the same groups in every current case and still be wrong. Mirroring each setup across x 0 is the cheapest way to catch that. The figure, row and building stay put, and only the shooter and the wall swap sides.

I give the helper an optional yaw that defaults to 270, so the capsule and BDesEVO calls that pass only a position keep their exact behaviour. On top of it I add a small helper that takes a place and an integer side. Side 1 returns exactly what Bullet(at) returns today. Side -1 multiplies the x of the place by -1 and uses yaw 90. Quaternion.Euler(0, 90, 0) turns the forward axis (0, 0, 1) onto (1, 0, 0), so that bullet flies along +x. I chose an integer side over a bool because the same number mirrors the walls: new Vector3(-2 * side, 1, 0) gives the wall at x -2 for side 1 and at x 2 for side -1, still just behind the target as the bullet sees it.

For example, in the first theory with side 1 the shot lands at (2, 1, 0) with yaw 270 and the wall at (-2, 1, 0), which is today's setup. With side -1 the shot lands at (-2, 1, 0) with yaw 90 and the wall at (2, 1, 0). Both theories gain the side as a second argument. Each bullet type gets one row for 1 and one for -1, so the current cases survive as the side-1 rows and no check is loosened.

I considered a different approach: rotating the whole scene, or building a mirrored figure. That would depend on how the figure helper lays out its segments, which I do not control here. Moving only the shooter and the wall keeps the figure identical between the two rows. The mirror argument does rely on the figure being centred on x 0. That is probably so, since the current comment calls the wall at -2 just behind the figure while the bullet starts at +2, but it still has to be checked. If it holds, the checks should hold unchanged: segment 5 and segment 4 gone, a single upper body in ListofDes carrying its own ListTest, and freed "p" roots at mass 5.

The BDES4SLO row needs a little care. It runs at a 0.03 time scale with shotSlo set, and from the other side the groups come into range in the reverse order. The test only asserts three entries in detals, a single BAM clone and two freed roots, and none of those depend on order, so they stay valid for side -1.

The second theory loops over group present or absent and wall present or absent, clearing the engine and errors each time. The side just threads through both the wall line and the shot line inside the loop. Its opening comment gains "from the given side". The BDesEXP exemption from the self-removal check stays as it is.

For the capsule cast, I add a second row at y 3 rather than reusing the first, which is already broken. Its four pieces sit at -0.5, -0.1, 0.3 and 0.7, the mirror of the first row. The shot comes from (-3, 3, 0) with yaw 90 and the same rayDist 4, diam 0.2 and power 1. The first bullet could still be casting along y 1, where the row's fourth piece may remain. I destroy it before the second shot, if it has not already removed itself, so it cannot change the count. The new check is then six free rigid "p" roots, three per row, and the aside piece at z 2 still has no rigidbody.

For the layer-13 cast, I build a second Building(6, 13) and move its root to z 10. Because Child takes local positions, its group g1 on floor 1 ends up at z 9.7, and the shot from the helper with (3, 1, 9.7) and side -1 starts at (-3, 1, 9.7) facing +x. Its line never meets the first building's line at z -0.3. It reuses the same BAM object as the prefab.

The hit piece must be a different object from the first one. Like the first, it ends as a root on layer 2 with mass 5, and the second building loses floor 2. The existing Single check on the ListEVO body holding floor 2 runs before this block, so it still sees exactly one such body. Afterwards I assert two such bodies, each with a rigidbody.

The tap breaking gets its own fact rather than a mirrored block inside the existing one. That test creates a main camera, a DSYSTouch on it and a bullet prefab, and a second camera tagged as main in the same test would make TapAt ambiguous. The new fact copies the wall of front, back and third at the same places. It puts the camera at (-5, 1, 0) with yaw 90 and taps third, which is now the first group on the line. Back is behind third from that side and front is further on. So third and back must lose their parents while front keeps it, and the fired clone must no longer be kinematic. That is the exact mirror of the current expectation, where front and back go and third stays.

Some edge cases come along with this. Passing 0 as the side would collapse every place onto x 0. The helper only treats a negative side as +x and everything else as today's -x, and all the data rows use 1 or -1. The default parameter means no caller that passes a single Vector3 changes behaviour.

The header comment also has to change, because it describes the setup as "a bullet facing -x" and the tap breaking without direction. It should now say that bullets face -x or, mirrored, +x, and that the older bullets and taps are tested from both sides. The Bullet summary gains the yaw 90 case, and the wall comment in the first theory explains where the wall goes for side -1.

@@ -1,11 +1,11 @@
 /*
  * Tests components that no scene holds, each in a small hand-made setup: a figure or building in
- * front of the Viewer camera, a bullet facing -x, and only the references each script reads.
- * Helpers build the shared pieces, and each test activates its roots last, steps frames and checks
- * the parents, layers, masses and flags that result. The tests cover the older bullet types,
- * capsule and layer-13 casts, tap breaking, the older menu camera's full flow, slow-motion breakup
- * and ListEVO2, breakage from fast bodies, small gameplay helpers and editor helpers that act on
- * flags.
+ * front of the Viewer camera, a bullet facing -x or, mirrored, +x, and only the references each
+ * script reads. Helpers build the shared pieces, and each test activates its roots last, steps
+ * frames and checks the parents, layers, masses and flags that result. The tests cover the older
+ * bullet types from both sides, capsule and layer-13 casts in both directions, tap breaking in both
+ * directions, the older menu camera's full flow, slow-motion breakup and ListEVO2, breakage from
+ * fast bodies, small gameplay helpers and editor helpers that act on flags.
  */
 using System;
 using System.Linq;
@@ -15,30 +15,44 @@
 /// <summary>Components that no written scene holds, each in a small setup of objects.</summary>
 public class Setups : Game {
 	/// <summary>
-	/// Yaw 270 points the bullet along -x; a kinematic rigidbody is not pulled by gravity while
-	/// frames run.
+	/// Yaw 270 points the bullet along -x and yaw 90 along +x; a kinematic rigidbody is not pulled
+	/// by gravity while frames run.
 	/// </summary>
-	static GameObject Bullet(Vector3 at) {
+	static GameObject Bullet(Vector3 at, float yaw = 270) {
 		GameObject b = Root("Bullet", at);
-		b.transform.rotation = Quaternion.Euler(0, 270, 0);
+		b.transform.rotation = Quaternion.Euler(0, yaw, 0);
 		With<Rigidbody>(b).isKinematic = true;
 		return b;
 	}
 
+	/// <summary>
+	/// A bullet for the given side: side 1 fires along -x from the given place, as Bullet does,
+	/// and side -1 mirrors the place across x 0 and fires along +x. Walls mirror the same way by
+	/// multiplying their x by side.
+	/// </summary>
+	static GameObject Shot(Vector3 at, int side) {
+		return Bullet(new Vector3(at.x * side, at.y, at.z), side < 0 ? 90 : 270);
+	}
+
 	[Theory]
-	[InlineData(typeof(BDesEXP))]
-	[InlineData(typeof(BDesEXP3))]
-	[InlineData(typeof(BDesEXP4))]
-	[InlineData(typeof(BDES4SLO))]
-	public void EarlierBulletsBreakTheGroupsOnTheirLineAndReportThemToListTest(Type bullet) {
+	[InlineData(typeof(BDesEXP), 1)]
+	[InlineData(typeof(BDesEXP), -1)]
+	[InlineData(typeof(BDesEXP3), 1)]
+	[InlineData(typeof(BDesEXP3), -1)]
+	[InlineData(typeof(BDesEXP4), 1)]
+	[InlineData(typeof(BDesEXP4), -1)]
+	[InlineData(typeof(BDES4SLO), 1)]
+	[InlineData(typeof(BDES4SLO), -1)]
+	public void EarlierBulletsBreakTheGroupsOnTheirLineAndReportThemToListTest(Type bullet, int side) {
 		TCamUI cam = Viewer();
 		GameObject fig = Body<ListTest>();
 		fig.SetActive(true);
-		// A thin wall at x -2 ends the bullet's line just behind the figure.
-		Child("wall", Root("Wall", new Vector3(-2, 1, 0)), Vector3.zero).AddComponent<BoxCollider>().size = new Vector3(0.2f, 4, 4);
+		// A thin wall at x -2 ends the bullet's line just behind the figure; side -1 mirrors it to
+		// x 2, behind the figure for a bullet fired along +x from x -2.
+		Child("wall", Root("Wall", new Vector3(-2 * side, 1, 0)), Vector3.zero).AddComponent<BoxCollider>().size = new Vector3(0.2f, 4, 4);
 		Find("Wall").SetActive(true);
 		GameObject bam = Root("BAM", Vector3.zero);
-		GameObject b = Bullet(new Vector3(2, 1, 0));
+		GameObject b = Shot(new Vector3(2, 1, 0), side);
 		Component c = b.AddComponent(bullet);
 		// BAM is set through reflection because the bullet type arrives only as a Type; GetField
 		// finds only public fields.
@@ -74,12 +88,15 @@
 	}
 
 	[Theory]
-	[InlineData(typeof(BDesEXP))]
-	[InlineData(typeof(BDesEXP3))]
-	[InlineData(typeof(BDesEXP4))]
-	public void EarlierBulletsBreakALoneGroupWithOrWithoutAWallBehindAndLeaveWhenNothingBreakableIsOnTheLine(Type bullet) {
-		// Runs all four cases of group present or absent and wall present or absent, clearing the
-		// engine and its errors first so that no case sees another's objects.
+	[InlineData(typeof(BDesEXP), 1)]
+	[InlineData(typeof(BDesEXP), -1)]
+	[InlineData(typeof(BDesEXP3), 1)]
+	[InlineData(typeof(BDesEXP3), -1)]
+	[InlineData(typeof(BDesEXP4), 1)]
+	[InlineData(typeof(BDesEXP4), -1)]
+	public void EarlierBulletsBreakALoneGroupWithOrWithoutAWallBehindAndLeaveWhenNothingBreakableIsOnTheLine(Type bullet, int side) {
+		// Runs all four cases of group present or absent and wall present or absent from the given
+		// side, clearing the engine and its errors first so that no case sees another's objects.
 		foreach (bool group in new[] { true, false }) {
 			foreach (bool wall in new[] { true, false }) {
 				Engine.Clear();
@@ -93,9 +110,10 @@
 				UnityEngine.Object.DestroyImmediate(part.GetChild(1).gameObject);
 				// With group false the figure stays inactive, so nothing breakable is on the line.
 				fig.SetActive(group);
-				if (wall) Child("wall", Root("Wall", new Vector3(-2, 1, 0)), Vector3.zero).AddComponent<BoxCollider>().size = new Vector3(0.2f, 4, 4);
+				// The wall mirrors with the bullet, so it stays behind the figure on either side.
+				if (wall) Child("wall", Root("Wall", new Vector3(-2 * side, 1, 0)), Vector3.zero).AddComponent<BoxCollider>().size = new Vector3(0.2f, 4, 4);
 				if (wall) Find("Wall").SetActive(true);
-				GameObject b = Bullet(new Vector3(2, 1, 0));
+				GameObject b = Shot(new Vector3(2, 1, 0), side);
 				bullet.GetField("BAM").SetValue(b.AddComponent(bullet), Root("BAM", Vector3.zero));
 				b.SetActive(true);
 				Frames(90);
@@ -152,6 +170,20 @@
 		// rigidbody.
 		Assert.Equal(3, Engine.objects.Count(o => o.name == "p" && o.transform.parent == null && o.GetComponent<Rigidbody>() != null));
 		Assert.Null(aside.GetComponent<Rigidbody>());
+		// The first bullet goes first so it cannot free anything more while the mirrored cast runs.
+		if (b != null) UnityEngine.Object.DestroyImmediate(b);
+		// A second row at y 3 mirrors the first across x 0, at -0.5, -0.1, 0.3 and 0.7, and the
+		// same cast fired along +x from x -3 frees three of its pieces too.
+		GameObject row2 = Root("Row2", new Vector3(0, 3, 0));
+		for (int i = 0; i < 4; i++) Piece(Child("g", row2, new Vector3(-0.5f + 0.4f * i, 0, 0)), Vector3.zero, 0.3f);
+		row2.SetActive(true);
+		GameObject back = Shot(new Vector3(3, 3, 0), -1);
+		BDesEXP2 cap2 = With<BDesEXP2>(back);
+		cap2.rayDist = 4; cap2.diam = 0.2f; cap2.power = 1;
+		back.SetActive(true);
+		Frames(1);
+		Assert.Equal(6, Engine.objects.Count(o => o.name == "p" && o.transform.parent == null && o.GetComponent<Rigidbody>() != null));
+		Assert.Null(aside.GetComponent<Rigidbody>());
 
 		GameObject building = Building(6, 13);
 		building.SetActive(true);
@@ -170,6 +202,24 @@
 		// The struck piece is freed on layer 2 with mass 5, and floor 2 above leaves the building
 		// inside a new ListEVO body with a rigidbody.
 		Assert.NotNull(Engine.objects.Single(o => o.GetComponent<ListEVO>() != null && o.transform.Find("2") != null).GetComponent<Rigidbody>());
+		// A second building moved to z 10 puts its g1 at z 9.7, off the first shot's line; struck
+		// there along +x from x -3, it breaks the same way.
+		GameObject building2 = Building(6, 13);
+		building2.transform.position = new Vector3(0, 0, 10);
+		building2.SetActive(true);
+		GameObject e2 = Shot(new Vector3(3, 1, 9.7f), -1);
+		BDesEVO evo2 = With<BDesEVO>(e2);
+		evo2.BAM = evo2.BAMS = bam; evo2.power = 10; evo2.radius = 1;
+		e2.SetActive(true);
+		Frames(5);
+		GameObject hit2 = evo2.gertva1.gameObject;
+		Assert.NotSame(hit, hit2);
+		Assert.Null(hit2.transform.parent);
+		Assert.Equal(5, hit2.GetComponent<Rigidbody>().mass);
+		Assert.Equal(2, hit2.layer);
+		Assert.Null(building2.transform.Find("2"));
+		// Each building's floor 2 now rides in its own ListEVO body with a rigidbody.
+		Assert.Equal(2, Engine.objects.Count(o => o.GetComponent<ListEVO>() != null && o.transform.Find("2") != null && o.GetComponent<Rigidbody>() != null));
 	}
 
 	[Fact]
@@ -201,6 +251,29 @@
 		Assert.Null(lone.transform.parent);
 		// The lone group breaks by itself, and a second bullet is fired.
 		Assert.Equal(2, Engine.objects.Count(o => o.name == "Bullet(Clone)"));
+	}
+
+	[Fact]
+	public void AStillTapAlongPlusXBreaksTheTappedGroupAndTheOneBehindOnThatSide() {
+		// The tap test's camera mirrored to x -5 with yaw 90, looking along +x: third at -0.9 is
+		// hit first, back at -0.3 is behind it and front at 0.3 is further on.
+		GameObject cam = MainCamera(new Vector3(-5, 1, 0), new Vector3(0, 90, 0));
+		DSYSTouch d = With<DSYSTouch>(cam);
+		GameObject prefab = Root("Bullet", Vector3.zero);
+		With<Rigidbody>(prefab).isKinematic = true;
+		d.bullet = prefab;
+		GameObject wall = Root("Wall", Vector3.zero);
+		GameObject front = Child("front", wall, new Vector3(0.3f, 1, 0)), back = Child("back", wall, new Vector3(-0.3f, 1, 0)), third = Child("third", wall, new Vector3(-0.9f, 1, 0));
+		foreach (GameObject g in new[] { front, back, third }) Piece(g, Vector3.zero, 0.4f);
+		wall.SetActive(true);
+		Frames(1);
+		TapAt(third.transform.position);
+		// From this side the still tap frees third and back but leaves front, and the fired clone
+		// is no longer kinematic.
+		Assert.Null(third.transform.parent);
+		Assert.Null(back.transform.parent);
+		Assert.NotNull(front.transform.parent);
+		Assert.False(Find("Bullet(Clone)").GetComponent<Rigidbody>().isKinematic);
 	}
 
 	/// <summary>Yes and No with their shown and hidden places, under a button that opens them.</summary>
